On M sections the G4F22 macro always puts the top flange outlines at the same X positions as the bottom flange outlines, so both flanges are weakened at the same cross-section. The top flange already has its own spacing across the width through E, but nothing moves it along the part. Let users enter a shift in F for M sections that staggers the top flange outlines, repeats included. With a positive F, no repeated top flange outline may reach the part end. Bottom flange outlines, and all output when F is zero, must stay as they are.

On an M section the macro draws a pair of three-sided outlines on each flange and then repeats them along X in steps of B. The bottom pair is placed across the flange with A and the top pair with E, so the two flanges already have independent Y positions. Their X positions are not independent. The bottom points and bp1 to bp8 all start at C and end at B, so every top outline sits at the same X range as a bottom one.

F is the natural parameter for the shift, because none of the M section point formulas use it. The letters already depend on the profile type in this macro, so giving F a meaning of its own here fits the existing convention. The consequence is that an M section macro that already carries a non-zero F, which has no effect on the point positions today, gets a shifted top flange from now on. The task asks for exactly that use of F, but users should be told about it.

The shift belongs in the starting values of bp1 to bp8. Each repeat takes the X of the preceding copy and adds B, so an offset in the first set carries through to all later copies. Adding F again inside the loop would be wrong, because the shift would then grow with every copy. Shifting the finished regions would need an operation on MacroRegion that this code does not use, whereas C + F and B + F need nothing new.

Take C=20, B=100, W=200, E=80 and D=10. At present bp1 is (20, 135) and bp3 is (100, 145), whatever F holds. With F=30 they become (50, 135) and (130, 145), so the outline keeps its length of 80 and only moves. With F=0 both points have the same coordinates as today. The bottom points do not involve F, so they stay where they are in every case.

The part end needs separate care. The loop variable j is measured from op3 to op4, which belong to the bottom flange, so it does not notice a shifted top copy. With Length=350 and the values above, the last bottom copy spans 220 to 300. F=30 puts the matching top copy at 250 to 330, which still fits. F=60 would put it at 280 to 360, which is past the end of the part. I therefore add the top regions of a repeat only when bp3.X is less than Length, and in the F=60 case the last top pair is left out while the bottom pair remains.

I considered including F in the distance that sets j instead. That would stop both flanges together, so a shift on the top flange could remove a bottom copy that fits perfectly well. Testing the top copy by itself keeps the bottom flange independent of F. The strict comparison also matches the existing stop rule, under which a copy that would end exactly at Length is not drawn.

The test must not apply when F is zero, because a repeat is added today even if it reaches past Length, which can happen on the first pass for a short part. The condition F <= 0 keeps that behaviour. A negative F moves the top copy towards the start, so it never ends later than its bottom partner and needs no end test. It can produce a negative X when F is below -C, and I leave that to the user's input. The number of passes still follows the bottom flange, and the first set is still drawn unconditionally on both flanges.

The comments need to follow the code, since they say that all outlines span C to B and that every copy is always added. A test should compare F=0 with today's output, including a short part whose first repeat passes Length. With the example values it should then expect twelve regions for F=0 and F=30, and ten for F=60, with the bottom outlines identical in all three cases.

@@ -2,10 +2,11 @@
  * Adds 2D outlines for the G4F22 macro to the inherited regions list, choosing the shape set from
  * the part profile's section type (I, M or U), with BottomFlangeWidth written as W below. Each
  * branch first draws one set of open polylines on the bottom and top flange planes, spanning X
- * from C to B. It then repeats that set along X in steps of B until the position where the next
- * copy would end reaches Length. Each polyline goes into its own new MacroRegion, so every repeat
- * adds fresh regions rather than extending earlier ones. A profile type other than I, M or U adds
- * nothing.
+ * from C to B, except that M sections shift their top flange outlines by F. It then repeats that
+ * set along X in steps of B until the position where the next copy would end reaches Length. With
+ * a positive F, a repeated top flange copy that would reach Length is left out. Each polyline goes
+ * into its own new MacroRegion, so every repeat adds fresh regions rather than extending earlier
+ * ones. A profile type other than I, M or U adds nothing.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -117,7 +118,8 @@
 
             // M sections draw four three-sided rectangles of height D, each open on the edge
             // facing W/2. The bottom flange ones are centred at W/2 ± A/2 and the top flange ones
-            // at W/2 ± E/2, all spanning x from C to B. Example with W=200, A=60 and D=10: the
+            // at W/2 ± E/2. The bottom pair spans x from C to B and the top pair from C+F to B+F,
+            // so F staggers the two flanges. Example with W=200, A=60 and D=10: the
             // upper bottom-flange outline runs (C,125) to (C,135) to (B,135) to (B,125), leaving
             // y=125 open.
             if (macro.Part.GetProfile().Type == SectionType.M)
@@ -137,14 +139,16 @@
                 Point3D tp2 = new Point3D(C, BottomFlangeWidth / 2 - A / 2 - D / 2);
                 Point3D tp3 = new Point3D(B, BottomFlangeWidth / 2 - A / 2 - D / 2);
                 Point3D tp4 = new Point3D(B, BottomFlangeWidth / 2 - A / 2 + D / 2);
-                Point3D bp1 = new Point3D(C, BottomFlangeWidth / 2 + E / 2 - D / 2);
-                Point3D bp2 = new Point3D(C, BottomFlangeWidth / 2 + E / 2 + D / 2);
-                Point3D bp3 = new Point3D(B, BottomFlangeWidth / 2 + E / 2 + D / 2);
-                Point3D bp4 = new Point3D(B, BottomFlangeWidth / 2 + E / 2 - D / 2);
-                Point3D bp5 = new Point3D(C, BottomFlangeWidth / 2 - E / 2 + D / 2);
-                Point3D bp6 = new Point3D(C, BottomFlangeWidth / 2 - E / 2 - D / 2);
-                Point3D bp7 = new Point3D(B, BottomFlangeWidth / 2 - E / 2 - D / 2);
-                Point3D bp8 = new Point3D(B, BottomFlangeWidth / 2 - E / 2 + D / 2);
+                // F shifts the top flange outlines along X. The loop only adds B to the X values set
+                // here, so every copy keeps the same shift.
+                Point3D bp1 = new Point3D(C + F, BottomFlangeWidth / 2 + E / 2 - D / 2);
+                Point3D bp2 = new Point3D(C + F, BottomFlangeWidth / 2 + E / 2 + D / 2);
+                Point3D bp3 = new Point3D(B + F, BottomFlangeWidth / 2 + E / 2 + D / 2);
+                Point3D bp4 = new Point3D(B + F, BottomFlangeWidth / 2 + E / 2 - D / 2);
+                Point3D bp5 = new Point3D(C + F, BottomFlangeWidth / 2 - E / 2 + D / 2);
+                Point3D bp6 = new Point3D(C + F, BottomFlangeWidth / 2 - E / 2 - D / 2);
+                Point3D bp7 = new Point3D(B + F, BottomFlangeWidth / 2 - E / 2 - D / 2);
+                Point3D bp8 = new Point3D(B + F, BottomFlangeWidth / 2 - E / 2 + D / 2);
                 d.DrawLine(p1, p2);
                 d.DrawLine(p2, p3);
                 d.DrawLine(p3, p4);
@@ -198,13 +202,18 @@
                     e1_1.DrawLine(bp5, bp6);
                     e1_1.DrawLine(bp6, bp7);
                     e1_1.DrawLine(bp7, bp8);
-                    // j is updated only after the current copy is drawn. The copy is therefore
-                    // always added, even when it reaches past Length, as the first pass can.
+                    // j is updated only after the current copy is drawn. The bottom flange copy is
+                    // therefore always added, even when it reaches past Length, as the first pass can.
                     j = Point3D.Distance(op3, op4);
                     regions.Add(dd);
                     regions.Add(dd1);
-                    regions.Add(e_2);
-                    regions.Add(e1_1);
+                    // j follows the bottom flange only. A positive F moves the top flange copy closer
+                    // to the part end, so that copy is added only while it ends short of Length.
+                    if (F <= 0 || bp3.X < Length)
+                    {
+                        regions.Add(e_2);
+                        regions.Add(e1_1);
+                    }
                 }
             }
 
